The results grid only honours ShowColors and ShowEtalon if they are set before Initialize is called. Flipping either one later, for example from a checkbox on the teacher's screen, leaves the grid exactly as it was. To see the change, the caller has to keep the test and the answers and call Initialize again. That caller then finds the new columns unfitted until the control is hidden and shown again. Changing either option on a grid that already has data should redraw it at once, with fitted columns. Setting them before the first Initialize should keep working as it does now.

Both options are plain auto-properties right now, and Initialize reads them only while it builds the rows. ShowEtalon decides whether the frozen reference row is added. ShowColors decides whether each cell gets a background colour. Once Initialize returns, nothing reads them again, so a later assignment is silently ignored. The header comment admits this and tells callers to set them first. That is fine for the designer code, which sets both to true before any data arrives. It is a gap for anything that wants to toggle the view while data is already on screen.

The control already keeps what it needs to redraw itself. Initialize stores the test descriptor and the answer list in fields, and it clears both rows and columns before building anything. So calling it a second time with the same arguments is already a correct full rebuild. The missing piece is a trigger. I turn both properties into ones with backing fields. When a value really changes, the setter stores it and calls a small private rebuild helper. That helper does nothing until Initialize has run at least once, which I detect by both stored fields being non-null. Otherwise it calls Initialize again with the stored arguments.

Another approach would be to walk the existing rows and repaint or remove cells in place. The colouring rules compare each answer item with the reference item at the same index, and the reference row is inserted first and frozen. Repeating that logic in an update path would mean two copies of the rules that could drift apart. Rebuilding through Initialize keeps one source of truth, and these grids are small enough that the cost does not matter. The price is that a rebuild resets scroll position, selection and any column sort the user applied. I accept that for a display toggle.

Fitting needs care. Today columns, rows and header height are fitted only in the VisibleChanged handler. If the user flips ShowColors while the control is on screen, the rebuilt grid would keep default column widths until the next show or hide. I move the three AutoResize calls into a private method. The VisibleChanged handler calls it as before, and the rebuild helper calls it right after Initialize. I deliberately do not make Initialize itself fit. Its timing stays as documented, and only the property-triggered path adds fitting. The comment above the handler and the header comment both need rewording so they no longer claim the options are read only during Initialize.

Here is one example. Suppose a grid is initialised with ShowColors false, one reference item worth 2, and one answer scoring 2. Under the current code, setting ShowColors to true afterwards leaves that answer cell with no background colour. Under the new code, the grid rebuilds and the cell turns green, since the answer equals the reference. A second example: a grid built with ShowEtalon true has the "Еталон" row first plus one row per answer set. Setting ShowEtalon to false today keeps that row. With the change, the row count drops by one and the first row becomes the first answer set.

Edge cases also need thought. Setting a property to the value it already has must not rebuild, so the setter compares first. Assigning an unchanged default therefore costs nothing and does not disturb scroll or selection. Setting the options before the first Initialize only stores the value, exactly as today. The designer code and the test that sets ShowEtalon before calling Initialize behave the same. If a previous Initialize threw partway after storing a null answer list, the helper skips the rebuild rather than throwing from a property setter.

The static colour fields are not covered by this. Changing CorrectColor and the others still only affects rows built afterwards. I leave that alone, because those colours are shared by every instance and by the other results control. A rebuild triggered from one static change would have no obvious owner.

A test should initialise with ShowEtalon true and check that the first row's first cell reads "Еталон". It should then set ShowEtalon to false and check that the row count fell by one and the first row's Tag is the first answer set. It should also toggle ShowColors on a freshly initialised grid and check that an answer cell's background changes from empty to one of the mark colours. Finally, it should assert that assigning the current value leaves the existing row objects untouched.

@@ -1,10 +1,11 @@
 /*
  * Builds a read-only results grid for one test: a name, a start-time and a total-score column,
  * then one column per reference item, named after its question. An optional frozen reference row
- * comes first, then one row per submitted answer set. ShowColors and ShowEtalon are read only
- * while Initialize runs, so set them before calling it. Each cell keeps the answer item it shows
- * in its Tag, and each row keeps its answer set, so the source objects can be recovered from the
- * grid. Columns and rows are fitted to their content whenever the control's visibility changes.
+ * comes first, then one row per submitted answer set. ShowColors and ShowEtalon may be set before
+ * or after Initialize: changing either one on a grid that already holds data rebuilds it from the
+ * same test and answers. Each cell keeps the answer item it shows in its Tag, and each row keeps
+ * its answer set, so the source objects can be recovered from the grid. Columns and rows are
+ * fitted to their content whenever the control's visibility changes and after such a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 
 		private TestDescriptor testDescriptor;
 		private List<TestAnswerDescriptor> testAnswers;
+		private bool showColors;
+		private bool showEtalon;
 
 		private IContainer components;
 		private DataGridView dg;
@@ -177,22 +180,60 @@
 			return Math.Round(value, 1);
 		}
 
+		/// <summary>
+		/// Builds the grid again from the test and answers last passed to Initialize, so that a
+		/// changed ShowColors or ShowEtalon takes effect, then fits it to the new content. Does
+		/// nothing before the first Initialize.
+		/// </summary>
+		void Rebuild()
+		{
+			if (testDescriptor == null || testAnswers == null)
+				return;
+			Initialize(testDescriptor, testAnswers);
+			FitToContent();
+		}
+
 		#endregion
 
 		#endregion
 
 		#region Properties
 
-		public bool ShowColors { get; set; }
-		public bool ShowEtalon { get; set; }
+		public bool ShowColors
+		{
+			get { return showColors; }
+			set
+			{
+				if (showColors == value)
+					return;
+				showColors = value;
+				Rebuild();
+			}
+		}
+		public bool ShowEtalon
+		{
+			get { return showEtalon; }
+			set
+			{
+				if (showEtalon == value)
+					return;
+				showEtalon = value;
+				Rebuild();
+			}
+		}
 
 		#endregion
 
 		/// <summary>
 		/// Content added by Initialize is fitted here, when the control is shown or hidden, not at
-		/// the moment it is added.
+		/// the moment it is added. A rebuild caused by ShowColors or ShowEtalon is fitted at once.
 		/// </summary>
 		private void ShowPointsControl_VisibleChanged(object sender, EventArgs e)
+		{
+			FitToContent();
+		}
+
+		void FitToContent()
 		{
 			dg.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
 			dg.AutoResizeRows(DataGridViewAutoSizeRowsMode.AllCells);
